Every enemy spawned through the test helper lands at x 10, so a test that needs an enemy anywhere else has to move it a second time by hand, as the melee test does. Worse, several test names promise a limit that nothing checks. The bomb test says it burns enemies "near it", but no enemy in its row stands far away. The knight test speaks of an orc "in reach", but no orc is ever out of reach. The anvil test never shows that missing an orc scores nothing. Tests should be able to spawn an enemy at a chosen x, and these limits should be checked.

Today the Orc helper sends the spawner name to the controller and picks up the newest live Enemy or Soldier. It then copies that enemy's position, sets the copy's x to 10 and assigns it back. The 10 is fixed. Every enemy a test spawns starts at x 10 in whatever row its lane gives it, which puts it in front of the shooters placed at x -6 and next to a bomb dropped at x 11.

Because the value is fixed, the tests that need an enemy elsewhere overwrite the position right after the helper returns. The melee test builds a new Vector3 of 9.5, the orc's current y and 30, and assigns it. So the helper moves the orc to x 10, and the test then moves it to 9.5 and forces z to 30. The double move works, but each test that wants another spot has to repeat the struct handling the helper already does.

The fixed x also explains the gaps in coverage. Every enemy sits at the same x, so no test puts one out of reach. In TheBombBurnsTheEnemiesOfItsRowNearIt the lane 2 orc shows the row matters. Nothing shows that distance matters: both lane 3 enemies are next to the bomb, and the test would still pass if the bomb wiped out its whole row. The melee test checks that an orc at 9.5 stops and dies, but never checks that an orc far down the lane is left alone. The anvil test only covers a direct hit.

I want Orc to take an optional x, defaulting to 10f. Every existing call that passes only a spawner and a lane keeps its result, so the gunner, bolas, archer, longbow and catapult tests run as before. The helper still changes only x on the copied position. The enemy keeps the height and row its spawn gave it, and the copy is still assigned back because Vector3 is a struct. I rename the local from inRange to spot, since the position is no longer always chosen to be in range, and I rewrite the comment above it to match.

I could have added a helper that takes a whole position. The melee test would then keep forcing z to 30, and the catapult test, which sets (-7, 0, 30), could use it too. But the header comment says lane 3 is z 30, and Place's comment says z picks the row. A lane number and a free z would say the same thing twice and could disagree. Letting the lane keep the row and the test choose only x keeps one source of truth. I leave the catapult test alone. It forces y to 0, and it is not about reach, so moving it to the new option would change its setup for no benefit.

In the melee test, the orc is now spawned with Orc("Add_OrcSoldier", 3, 9.5f), and the position overwrite goes away. At present the orc ends up at (9.5, y, 30). With the option it ends up at (9.5, spawn y, spawn z). Those agree as long as lane 3 spawns at z 30. The header comment says it does, and the bomb test already relies on it by dropping the bomb at z 30 next to orcs spawned in lane 3. I move the "within reach" comment above the spawn, since the spawn is now where the orc is placed.

The same test also gains a second lane 3 orc at x 40. The knight stands at x 6 and reaches the orc at 9.5, so after 0.2 s an orc at 40 should still have stop at 0 and Damage still 3600. Each Orc call reads its own spawn before the next spawn, which keeps the Last lookup correct. The new orc is spawned after the near one, so orc still names the 9.5 orc. I leave the later checks on the near orc's death, the freed cell and the knight's removal as they are.

In the bomb test, a third lane 3 orc goes to x 60. It shares the bomb's row but is far from where the bomb lands at x 11. I fix the comment that says the bomb lands next to "the orcs" so it counts the two near ones. After the full 4 s the test asserts that this orc still exists and that its Died reads 0. That is the check the name "near it" has promised all along. The PontosHelp check of 2 still holds, because the far orc is not supposed to die. Its presence would change that count only if the bomb ignored distance, which is exactly what the test should catch. I also mend the comment saying "both lane 3 enemies" are gone, since one lane 3 enemy now survives by design.

For the anvil, I add a separate Fact rather than widen the existing one, whose asserts are all about a hit. The new test spawns an orc with x 30, reads TotalCash, and places the anvil at x 10 in row 30. It then runs 0.1 s, the same span the hit test uses. The hit test asserts exactly cash + 30 after that span, which suggests nothing else moves the cash that quickly. So asserting the cash unchanged after a miss is fair. The orc must still exist and read 3600 in Damage. I do not assert anything about the anvil object itself, because what it does on hitting bare ground is a separate matter.

For example, take the melee orc. Under the present lines the orc passes through x 10 and ends at (9.5, y, 30). Under the new lines it lands at (9.5, y, spawn z) in one step. A default call such as Orc("Add_OrcSoldier", 2) gives (10, y, spawn z) both before and after the change. A call such as Orc("Add_OrcSoldier", 3, 60f) could not be written before. It now gives (60, y, spawn z), a spot the bomb at x 11 should not reach.

The header comment says enemies are spawned through Orc. I extend it to say that Orc sets x to 10 unless the test names another x, so a reader of any test knows where an unnamed enemy stands. Nothing outside the test class calls Orc, and the default value keeps every current call compiling, so no other file is affected.

The far positions, 40 for the knight and 60 for the bomb, are chosen well away from the near ones. Walking speed should then not bring them into reach within the short windows the tests run. The new checks pin down three things: the bomb does not clear its whole row, the knight does not reach across its lane, and the anvil pays only on contact.

@@ -1,8 +1,9 @@
 /*
  * Each test loads the level scene and advances one frame before placing anything. It then puts
- * defender prefabs down with Place, spawns enemies through the controller with Orc, and advances
- * simulated time with Host.Run. Results are checked through Damage, through Unity's bool
- * conversion of destroyed objects, through effect clones found in Engine.Objects, and through
+ * defender prefabs down with Place, spawns enemies through the controller with Orc, which sets
+ * each enemy's x to 10 unless the test names another x, and advances simulated time with
+ * Host.Run. Results are checked through Damage, through Unity's bool conversion of destroyed
+ * objects, through effect clones found in Engine.Objects, and through
  * score values or the play log. An enemy no shot has reached still reads 3600 in Damage, so
  * equality with 3600 means untouched and a lower value means hit.
  */
@@ -20,7 +21,7 @@
         return (GameObject)Object.Instantiate(Scenes.Prefabs[prefab], new Vector3(x, 0f, z), Quaternion.identity);
     }
 
-    static GameObject Orc(string spawner, int lane)
+    static GameObject Orc(string spawner, int lane, float x = 10f)
     {
         // The spawner name is sent as a controller method, so one helper serves every enemy kind.
         Host.Execute("send controller " + spawner + " " + lane);
@@ -29,10 +30,12 @@
         // spawn.
         GameObject enemy = Engine.Objects.Last(g => g && (g.tag == "Enemy" || g.tag == "Soldier"));
         // Vector3 is a struct, so the copy is changed and then assigned back; changing the x of
-        // the position in place would not move the enemy.
-        Vector3 inRange = enemy.transform.position;
-        inRange.x = 10f;
-        enemy.transform.position = inRange;
+        // the position in place would not move the enemy. Only x is set, so the enemy keeps the
+        // height and the row its lane gave it; the default x 10 puts it in front of the lane's
+        // shooters, and a test may ask for a nearer or farther spot.
+        Vector3 spot = enemy.transform.position;
+        spot.x = x;
+        enemy.transform.position = spot;
         return enemy;
     }
 
@@ -176,20 +179,26 @@
         GameObject near = Orc("Add_OrcSoldier", 3);
         GameObject second = Orc("Add_ArmoredOrc", 3);
         GameObject otherRow = Orc("Add_OrcSoldier", 2);
-        // The bomb lands at x 11, next to the orcs that Orc moved to x 10, and SetArray 3 gives it
-        // the row of the lane 3 enemies.
+        // The farther orc shares row 3 but stands at x 60, well away from where the bomb lands.
+        GameObject farther = Orc("Add_OrcSoldier", 3, 60f);
+        // The bomb lands at x 11, next to the two orcs that Orc moved to x 10, and SetArray 3 gives
+        // it the row of the lane 3 enemies.
         GameObject bomb = Place("Bomb", 11f, 30f);
         bomb.SendMessage("SetArray", 3);
         Host.Run(1.5f);
         Assert.Equal(1, near.GetComponent<moveArmorOrc>().Died);
         // After 1.5 s the first orc counts as dead and PontosHelp reads 2; 2.5 s later both lane 3
-        // enemies and the bomb are gone, while the lane 2 orc remains.
+        // enemies beside the bomb and the bomb itself are gone, while the lane 2 orc remains.
         Assert.Equal(2, PlayerPrefs.GetInt("PontosHelp"));
         Host.Run(2.5f);
         Assert.False(near);
         Assert.False(second);
         Assert.True(otherRow);
         Assert.False(bomb);
+        // The row alone does not doom an enemy: the lane 3 orc left at x 60 is still there and
+        // never counted as dead.
+        Assert.True(farther);
+        Assert.Equal(0, farther.GetComponent<moveArmorOrc>().Died);
     }
 
     [Fact]
@@ -209,6 +218,22 @@
     }
 
     [Fact]
+    public void TheAnvilScoresNothingWhenItLandsAwayFromTheOrc()
+    {
+        Play.Scene("level");
+        Host.Frame();
+        // The orc stands at x 30 and the anvil comes down at x 10, so the two never touch.
+        GameObject orc = Orc("Add_OrcSoldier", 3, 30f);
+        int cash = Play.Script<ingame_buttons>("controller").TotalCash;
+        Place("anvil", 10f, 30f);
+        Host.Run(0.1f);
+        // Without contact the cash stays where it was and the orc is untouched.
+        Assert.Equal(cash, Play.Script<ingame_buttons>("controller").TotalCash);
+        Assert.True(orc);
+        Assert.Equal(3600, Damage(orc));
+    }
+
+    [Fact]
     public void TheMeleeUnitStopsAndFightsTheOrcInReachAndFreesItsCellWhenItDies()
     {
         Play.Scene("level");
@@ -220,12 +245,16 @@
         knight.SendMessage("Add_PositionX", 4);
         knight.SendMessage("Add_PositionY", 3);
         gui.ActiveHumans3[4] = 1;
-        GameObject orc = Orc("Add_OrcSoldier", 3);
-        // The orc is moved to x 9.5, within reach of the knight at x 6, so the orc stops within
+        // The orc is put at x 9.5, within reach of the knight at x 6, so the orc stops within
         // 0.2 s and dies within the next 1.5 s.
-        orc.transform.position = new Vector3(9.5f, orc.transform.position.y, 30f);
+        GameObject orc = Orc("Add_OrcSoldier", 3, 9.5f);
+        // A second orc in the same lane at x 40 is out of the knight's reach, so 0.2 s later it
+        // has not stopped and has taken no hit.
+        GameObject outOfReach = Orc("Add_OrcSoldier", 3, 40f);
         Host.Run(0.2f);
         Assert.Equal(1, orc.GetComponent<moveArmorOrc>().stop);
+        Assert.Equal(0, outOfReach.GetComponent<moveArmorOrc>().stop);
+        Assert.Equal(3600, Damage(outOfReach));
         Host.Run(1.5f);
         Assert.Equal(1, orc.GetComponent<moveArmorOrc>().Died);
         knight.SendMessage("Dead");
